Stock by storage location can only be asked for one location at a time. Anyone who wants a picker's or auditor's view across several shelves has to repeat the query per location, reloading the same reference data each time, and gets a zero row for every SKU a location does not hold. We want one query that takes several locations and can, on request, leave out SKUs with no stored quantity there. Negative quantities must still show, a location asked for twice should count once, and an unknown location must fail. The existing single-location query must keep returning exactly what it returns today.

GetConsultaStockSKUEmpresaEnUbicacion takes a selection of SKUs and one idDepositoUbicacion. It fetches that location with Single, loads several whole sets into the context, reads the SKU-location rows whose IDUbicacion matches, and adds one ConsultaStock per selected SKU. When a SKU has no row in the location, it still gets an entry, with CantDeposito at 0. That is a sensible answer for one location and a short selection, where the zero is itself information.

It fits badly once the question covers more than one location. The caller has to loop outside and join the lists, and every pass repeats the ToList calls on sets such as EmptyDepositoPasilloSet and EmptyEmpresaSet, whose results are thrown away because they only exist to fill the context. Nothing in those loads depends on the location, so doing them per location is pure repetition. The result also grows as SKUs times locations, and most of those pairs are probably zeros, since a given SKU usually sits in few places.

So I want a sibling method that takes a list of location IDs and a flag for dropping the empty pairs, with the present method becoming a call to it with one ID and the flag off. The facade calls the present method with a SKU list and a single ID, so its name, parameters and result have to stay. Delegating keeps one implementation of the row building, and the two queries cannot drift apart. I name the new one GetConsultaStockSKUEmpresaEnUbicaciones, because the plural says what differs.

I consider adding an optional flag to the existing method instead, but that solves only the zeros and leaves the repeated loading to whoever loops over it. I also consider fetching all locations with one Contains query. That saves round trips, yet a missing ID would then simply be absent from the result, and I would need separate code to notice it. Running Single once per ID keeps the current rule as it is: exactly one location must match, otherwise the call throws.

The order of work matters for that rule. Today the location lookup comes before the set loads, so a wrong ID fails early. I keep it that way by resolving every requested location into a list first, then loading the sets once, then reading the rows per location. If the third of three IDs is wrong, the call throws before any stock row is read, and no partial list comes back. The ToList on that projection is needed, because without it the lookups would be deferred until the loop.

The stored rows are read inside the loop, one query per location, with the same equality on IDUbicacion as now. I copy the location's ID to a local before using it in the predicate, so the query receives a plain value and not a property of a captured entity. The cost is two queries per location plus one round of set loads, against two queries and a full round of set loads per location when a caller loops outside.

Two inputs need a decision. A repeated location ID would produce the same rows twice, and anybody summing CantDeposito would count that stock double, so I apply Distinct to the IDs. The order of first appearance is what Distinct gives in practice, so the result is grouped by location in the order requested, with the SKUs in selection order inside each group. An empty list of locations returns an empty result at once, and it skips the set loads, which would serve no purpose there.

For the flag, "no stock" means there is no row or the row's Cantidad is exactly 0. I do not use a greater-than-zero test, because a negative quantity points to a stock error, and a list meant to show what a location holds should not hide it. When the flag is off, the expression that fills CantDeposito is the same as before, including the 0 for a missing row. The first matching row still supplies the quantity, so I am not changing how duplicate rows for one SKU are treated.

Take SKUs 101 and 102 and locations 7 and 9, where location 7 stores 12 of SKU 101 and location 9 stores 5 of SKU 102. Today that needs two calls: location 7 gives 101 with 12 and 102 with 0, and location 9 gives 101 with 0 and 102 with 5. The new query with IDs 7 and 9 and the flag off gives those same four rows in that order in one call. With the flag on it gives two rows: 101 with 12 in location 7, and 102 with 5 in location 9. Passing 7, 9, 7 changes neither answer.

If location 7 also held a row for SKU 102 with Cantidad -3, both modes would return it, whereas a stored row with Cantidad 0 appears only with the flag off. The existing method for location 7 goes through the same code with one ID and the flag off, so it still yields 101 with 12 and 102 with 0. The header comment describes the location call as a single thing, so it has to mention the several-location form and the optional omission too.

A test should pin the four-row and two-row results above with their order, the repeated ID, the empty list, the negative quantity under the flag, and an unknown ID among valid ones throwing. It should also check that the single-location method matches the new query given one ID and the flag off. Exposing the new query through the facade is a separate step, and I still have to check which screens would want it.

@@ -3,8 +3,9 @@
  * The product call finds the current company's SKUEmpresa IDs for the given products, loads their
  * selection data through ProductoCommonMgr and hands it to the selection-based
  * GetConsultaStockSKUsEmpresa overload. The product-company call first decides which branches to
- * query and then goes through the product call. The location call reads stored quantities directly
- * from the SKU-location rows.
+ * query and then goes through the product call. The location calls, for one or for several
+ * locations, read stored quantities directly from the SKU-location rows; the several-location call
+ * can leave out the SKUs that have no stock in a location.
  */
 #region
 
@@ -46,12 +47,29 @@
 
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, long idDepositoUbicacion)
         {
+            // A single location always gets one row per selected SKU, with or without stock.
+            return GetConsultaStockSKUEmpresaEnUbicaciones(sKUsEmpresaSelection, new List<long>{ idDepositoUbicacion }, false);
+        }
+
+        // Rows come grouped by location, in the order requested, and follow the selection's order
+        // inside each location. With soloConStock, a SKU that has no row in a location, or whose
+        // quantity there is 0, is left out for that location; negative quantities are kept.
+        public List<ConsultaStock> GetConsultaStockSKUEmpresaEnUbicaciones(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, List<long> idsDepositoUbicacion, bool soloConStock)
+        {
             var res = new List<ConsultaStock>();
 
-            // Single throws unless exactly one location has this ID; Deposito and its Sucursal are
-            // included because every row reads them.
-            var depositoUbic = Context.EmptyDepositoUbicacionSet.Include(x => x.Deposito.Sucursal).Single(
-                x => x.IDDepositoUbicacion == idDepositoUbicacion);
+            // A location requested twice must not have its stock listed twice.
+            var idsUbicaciones = idsDepositoUbicacion.Distinct().ToList();
+            if (!idsUbicaciones.Any()) return res;
+
+            // Single throws unless exactly one location has each ID; all of them are resolved
+            // before any stock is read. Deposito and its Sucursal are included because every row
+            // reads them.
+            var depositoUbicaciones = idsUbicaciones.Select(id =>
+                Context.EmptyDepositoUbicacionSet.Include(x => x.Deposito.Sucursal).Single(
+                    x => x.IDDepositoUbicacion == id)
+            ).ToList();
+
             // The results of these calls are discarded; they only load the whole sets into the
             // context.
             Context.EmptyDepositoPasilloSet.ToList();
@@ -60,25 +78,31 @@
             Context.EmptyUnidadSet.ToList();
             Context.EmptyEmpresaSet.ToList();
 
-            var skuEmpresaUbicaciones = Context.EmptySKUEmpresaUbicacionSet.Where(x=> 
-                    x.IDUbicacion == idDepositoUbicacion).ToList();
+            foreach (var depositoUbic in depositoUbicaciones)
+            {
+                var idUbicacion = depositoUbic.IDDepositoUbicacion;
+                var skuEmpresaUbicaciones = Context.EmptySKUEmpresaUbicacionSet.Where(x =>
+                        x.IDUbicacion == idUbicacion).ToList();
 
-            foreach (var skuEmpresaSel in sKUsEmpresaSelection)
-            {
-                // Rows are matched on the selection's IDSKU; the first match gives the quantity,
-                // and a SKU with no row gets 0.
-                var hStockDeposito = skuEmpresaUbicaciones.Where(x => 
-                        x.SKUEmpresa.IDSKUEmpresa == skuEmpresaSel.IDSKU).FirstOrDefault();
+                foreach (var skuEmpresaSel in sKUsEmpresaSelection)
+                {
+                    // Rows are matched on the selection's IDSKU; the first match gives the
+                    // quantity, and a SKU with no row gets 0 unless soloConStock leaves it out.
+                    var hStockDeposito = skuEmpresaUbicaciones.Where(x =>
+                            x.SKUEmpresa.IDSKUEmpresa == skuEmpresaSel.IDSKU).FirstOrDefault();
 
-                res.Add(new ConsultaStock
-                    {
-                        SKUEmpresaData =  skuEmpresaSel,
-                        Deposito = depositoUbic.Deposito,
-                        Ubicacion = depositoUbic,
-                        Sucursal = depositoUbic.Deposito.Sucursal,
+                    if (soloConStock && (hStockDeposito == null || hStockDeposito.Cantidad == 0)) continue;
 
-                        CantDeposito = hStockDeposito != null ? hStockDeposito.Cantidad : 0
-                    });
+                    res.Add(new ConsultaStock
+                        {
+                            SKUEmpresaData = skuEmpresaSel,
+                            Deposito = depositoUbic.Deposito,
+                            Ubicacion = depositoUbic,
+                            Sucursal = depositoUbic.Deposito.Sucursal,
+
+                            CantDeposito = hStockDeposito != null ? hStockDeposito.Cantidad : 0
+                        });
+                }
             }
             
             return res;
